A networked player's KNX communication objects do not survive saving and regenerating correctly. Each non-empty start/stop, volume and tracks group gets its index written to the configuration, but loading outside the main project restores only the main index, so the three group objects stay null. If a group is later emptied and objects are generated again, its old index and object remain, pointing at a slot that may belong to something else. Loading should restore every group that still has addresses, and regenerating should leave nothing behind from earlier runs. Attribute names and generation order must stay unchanged.

The generation step writes four indices onto the element: the main one, and one each under start_stop_comm_object, volume_comm_object and tracks_comm_object. The loading step reads only the first of them. Outside the main project, init looks up main_comm_object, builds a CommunicationObject and sets its _index, and then the block ends. The other three attributes sit in the same XML and nothing in that block touches them, so the three public fields keep whatever they held before, which is null on a fresh instance.

The second problem is in generateCommunicationObj itself. Each of the three blocks begins with a check that the group is not null and has a Count above zero, and everything that assigns the field or the attribute sits inside that check. When a group becomes empty between two runs, its block is skipped altogether. The field keeps the object from the earlier run and the attribute keeps the earlier number. The comment on the fields says they stay null while the group is empty, which holds only if the group has never had an object generated.

These two belong together. Restoring the three indices on load while stale ones can still be in the XML would turn a harmless leftover into a live wrong reference. So I want generation to start from a clean state and loading to be careful about what it trusts.

Take a player whose volume group holds two addresses, and suppose the object made for the first of them lands at index 7. The element gets volume_comm_object set to "7". Under the present lines, loading that element outside the main project gives a _volume_comm_object of null, even though the number is there. Under the new lines the group has a Count of 2 and the attribute parses as 7, so _volume_comm_object becomes a new CommunicationObject with an _index of 7.

Now take the same player after the volume group is emptied, with generation run again. Today the volume block is skipped, the attribute still says "7" and the field still holds the earlier object, although the list being filled now may have an unrelated object in slot 7. With the new lines the attribute is removed and the field is null before anything is generated, and the empty group adds nothing back. The element then looks like that of a player that never had a volume group, as far as this attribute is concerned.

Clearing has to happen for all three groups at the start, not one at a time as each group's turn comes. Generation returns false as soon as an address cannot be registered, so if the start/stop group fails, the volume and tracks groups are never reached. With per-group clearing they would keep their old indices next to a freshly written main index. Clearing up front means that after a failed run, the only group indices present are ones that run produced. That is a visible difference for anyone who inspects the element after a false result, and I think it is the right one.

I keep the rest of the failure behaviour as it is. The main object is already in comm_objects and its attribute already written before any group is handled, and neither is rolled back. If the first address of a group succeeds and a later one does not come back as the same instance, the field and attribute for that group have already been set and stay set, and the method returns false. Undoing entries in a shared list is a different matter and would shift the slots of whatever else is in it.

The three blocks differ only in the group they read, the field they assign and the attribute they write. Adding the clearing and restoring logic around three copies would make them easier to get out of step, so I fold them into one private method that takes the element, the attribute name, the group and the field by reference. Passing the field by ref lets the method assign it at the same point as now, right after the first address is accepted, so a failure on a later address leaves the same state it leaves today. Returning the object instead would need another way to signal failure, since null would have to mean both an empty group and a rejected address.

The arguments to KnxGroupIntoCommObjExt carry over exactly. The first address passes null as the existing object and a final flag that is true only when the Count exceeds 1; each further address passes the first object and true. All three blocks use the same function type value, including the volume and tracks ones. That looks a little odd, but it determines what gets generated, so I leave it alone and let the shared method pass that one value.

On the loading side I considered simply reading the three attributes whenever they exist, in the way the main index is read. That would pick up leftovers in configurations saved before this change, where a group was emptied and its index never removed. So the restore also requires the group to have at least one address. The groups are probably all parsed before this block runs, given that the comment just after it says generation sees every field parsed above. If either the group is empty or the attribute is missing, the result is null and the field is assigned that null.

The restored objects follow the convention already used for the main one: only _index is filled in and _type keeps its default. I do not try to infer a type from the group, because the stored data says nothing about it. Code outside the main project that uses these fields probably needs only the index, as with the main object, but anything that branches on one of them being null will now see an object where it used to see none, and that still has to be checked. Inside the main project nothing is restored, since the whole block stays under the is_main_project condition.

The stored form stays compatible. The attribute names and the integer text are the same, and the only new state is an absent attribute for an empty group, which is what an element that has never had that group generated already looks like. Removing and setting an attribute again may move it to a later position on the element, which carries no meaning in XML. RemoveAttribute on a name that is not present does nothing, so first-time generation needs no special case.

Two comments become wrong and have to move with the code: the header, which says init reads back only the main index, and the one on the three fields, which describes them only in terms of generation. The summary on generateCommunicationObj should also mention that earlier results are dropped first, because someone reading the false return needs to know what state the element is in.

Tests should pin down the round trip first: generate with all three groups filled, load the element outside the main project, and compare each restored _index with its attribute. Next, generate, empty one group, generate again, and check that its attribute is gone and its field is null while the other two are set. A hand-written element with an empty group and a leftover index should load with a null field. Finally, a rejected address in the start/stop group should return false and leave no volume or tracks index from an earlier run.

@@ -4,8 +4,9 @@
  * commands and communication objects the rest of the system uses. init parses the host, two flags
  * and four KNX groups, then calls generateStatusAndCommandsAfterInit. generateCommunicationObj
  * runs against a shared comm_objects list. It appends a main object plus one object for each
- * non-empty read group and stores their indices as attributes. init reads the main index back into
- * _main_comm_object when is_main_project is false.
+ * non-empty read group and stores their indices as attributes, after dropping the group indices of
+ * any earlier run. When is_main_project is false, init reads the main index back, and with it the
+ * index of every read group that still has addresses.
  */
 using System;
 using commComponents;
@@ -53,8 +54,9 @@
         public CommunicationObject _main_comm_object; 
 
         /// <summary>
-        /// Each of these is set to the object returned for the first address of its group and stays
-        /// null while that group is empty.
+        /// generateCommunicationObj sets each of these to the object returned for the first address
+        /// of its group, or to null when that group is empty. Outside the main project init rebuilds
+        /// them with only _index set.
         /// </summary>
         public CommunicationObject _start_stop_comm_object;
         public CommunicationObject _volume_comm_object;
@@ -124,7 +126,7 @@
                 _start_stop_fb_group = new KnxWriteGroup(true);
 
 
-            // The stored main index is read back only outside the main project, and only _index is
+            // The stored indices are read back only outside the main project, and only _index is
             // restored; _type keeps its default.
             if (!is_main_project)
             {
@@ -135,6 +137,9 @@
                     _main_comm_object._index = i;
                 }
 
+                _start_stop_comm_object = restoreGroupCommObj((XmlElement)XmlCfg, "start_stop_comm_object", _start_stop_group);
+                _volume_comm_object = restoreGroupCommObj((XmlElement)XmlCfg, "volume_comm_object", _volume_group);
+                _tracks_comm_object = restoreGroupCommObj((XmlElement)XmlCfg, "tracks_comm_object", _tracks_group);
             }
 
             // Called last so that generation sees every field parsed above.
@@ -142,14 +147,18 @@
         }
 
         /// <summary>
-        /// Appends the main object, then for each read group turns its addresses into one shared
-        /// communication object and records each index on the element. Returns false as soon as any
-        /// address cannot be registered.
+        /// Drops the group results of any earlier run and appends the main object, then for each
+        /// read group turns its addresses into one shared communication object and records each
+        /// index on the element. Returns false as soon as any address cannot be registered.
         /// </summary>
         public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
             XmlElement elemento = (XmlElement)oggetto;
             XmlDocument xmldoc = oggetto.OwnerDocument;
+
+            // All three groups are cleared before any is generated, so that an early return cannot
+            // leave old indices next to the new main one.
+            clearGroupCommObjs(elemento);
 
             _main_comm_object = new CommunicationObject();
             _main_comm_object._type = CommunicationObject.ObjType.STATUS_INT16;
@@ -161,70 +170,72 @@
             elemento.SetAttribute("main_comm_object", _main_comm_object._index.ToString());
 
 
-            // This null check matters only when a setter stored null, because init itself never
-            // leaves the group null.
-            if (_start_stop_group != null && _start_stop_group.groups.Count > 0)
-            {
-                // For the first address, null is passed as the existing object. The last argument
-                // is true only when more addresses follow: a Count of 3 gives true, a Count of 1
-                // gives false.
-                CommunicationObject comm_obj = KnxGroupIntoCommObjExt(this, _start_stop_group.groups[0].RawAddress, _start_stop_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, null, (_start_stop_group.groups.Count>1));
-                // A null result ends the call with false. The main object already added to
-                // comm_objects and the attributes already written stay in place.
-                if (comm_obj != null)
-                {
-                    _start_stop_comm_object = comm_obj;
-                    elemento.SetAttribute("start_stop_comm_object", _start_stop_comm_object._index.ToString());
-                }
-                else return false;
-
-                // Each extra address is passed with comm_obj and must come back as that same
-                // instance, or the whole call fails. With three addresses, results for indices 1
-                // and 2 are both compared against the object made for index 0.
-                for (int i = 1; i < _start_stop_group.groups.Count; i++)
-                {
-                    if (KnxGroupIntoCommObjExt(this, _start_stop_group.groups[i].RawAddress, _start_stop_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, comm_obj, true) != comm_obj) return false;
-                }
-            }
-
-            // Same pattern for the volume group, recorded under "volume_comm_object".
-            if (_volume_group != null && _volume_group.groups.Count > 0)
-            {
-                CommunicationObject comm_obj = KnxGroupIntoCommObjExt(this, _volume_group.groups[0].RawAddress, _volume_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, null, (_volume_group.groups.Count > 1));
-                if (comm_obj != null)
-                {
-                    _volume_comm_object = comm_obj;
-                    elemento.SetAttribute("volume_comm_object", _volume_comm_object._index.ToString());
-                }
-                else return false;
-
-                for (int i = 1; i < _volume_group.groups.Count; i++)
-                {
-                    if (KnxGroupIntoCommObjExt(this, _volume_group.groups[i].RawAddress, _volume_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, comm_obj, true) != comm_obj) return false;
-                }
-            }
-
-            // Same pattern for the tracks group, recorded under "tracks_comm_object".
-            if (_tracks_group != null && _tracks_group.groups.Count > 0)
-            {
-                CommunicationObject comm_obj = KnxGroupIntoCommObjExt(this, _tracks_group.groups[0].RawAddress, _tracks_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, null, (_tracks_group.groups.Count > 1));
-                if (comm_obj != null)
-                {
-                    _tracks_comm_object = comm_obj;
-                    elemento.SetAttribute("tracks_comm_object", _tracks_comm_object._index.ToString());
-                }
-                else return false;
-
-                for (int i = 1; i < _tracks_group.groups.Count; i++)
-                {
-                    if (KnxGroupIntoCommObjExt(this, _tracks_group.groups[i].RawAddress, _tracks_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, comm_obj, true) != comm_obj) return false;
-                }
-            }
+            // A failing group ends the call with false. The main object already added to
+            // comm_objects and the attributes already written by this run stay in place.
+            if (!generateGroupCommObj(elemento, "start_stop_comm_object", _start_stop_group, comm_objects, ets_coll, ref _start_stop_comm_object)) return false;
+            if (!generateGroupCommObj(elemento, "volume_comm_object", _volume_group, comm_objects, ets_coll, ref _volume_comm_object)) return false;
+            if (!generateGroupCommObj(elemento, "tracks_comm_object", _tracks_group, comm_objects, ets_coll, ref _tracks_comm_object)) return false;
 
 
             // Also reached when all three groups are empty, in which case only the main object was
             // added.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the addresses of one read group into a single communication object, stores it in
+        /// group_comm_obj and records its index under the given attribute. An empty group is a
+        /// success that changes nothing.
+        /// </summary>
+        private bool generateGroupCommObj(XmlElement elemento, string attribute, KnxReadGroup group, ArrayList comm_objects, Hashtable ets_coll, ref CommunicationObject group_comm_obj)
+        {
+            // The null check matters only when a setter stored null, because init itself never
+            // leaves a group null.
+            if (group == null || group.groups.Count == 0) return true;
+
+            // For the first address, null is passed as the existing object. The last argument is
+            // true only when more addresses follow.
+            CommunicationObject comm_obj = KnxGroupIntoCommObjExt(this, group.groups[0].RawAddress, group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, null, (group.groups.Count > 1));
+            if (comm_obj == null) return false;
+
+            group_comm_obj = comm_obj;
+            elemento.SetAttribute(attribute, comm_obj._index.ToString());
+
+            // Each extra address is passed with comm_obj and must come back as that same instance,
+            // or the whole generation fails.
+            for (int i = 1; i < group.groups.Count; i++)
+            {
+                if (KnxGroupIntoCommObjExt(this, group.groups[i].RawAddress, group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.SONOS_START_STOP_STATUS, comm_objects, ets_coll, comm_obj, true) != comm_obj) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the group objects of an earlier generation, both in the fields and on the element.
+        /// </summary>
+        private void clearGroupCommObjs(XmlElement elemento)
+        {
+            _start_stop_comm_object = null;
+            _volume_comm_object = null;
+            _tracks_comm_object = null;
+
+            elemento.RemoveAttribute("start_stop_comm_object");
+            elemento.RemoveAttribute("volume_comm_object");
+            elemento.RemoveAttribute("tracks_comm_object");
+        }
+
+        /// <summary>
+        /// Rebuilds a group object from its stored index. Returns null when the index is missing, or
+        /// when the group has no addresses and a stored index can only be a leftover.
+        /// </summary>
+        private CommunicationObject restoreGroupCommObj(XmlElement elemento, string attribute, KnxReadGroup group)
+        {
+            int i;
+            if (group.groups.Count == 0 || !elemento.GetAttributeAsInt(attribute, out i)) return null;
+
+            CommunicationObject comm_obj = new CommunicationObject();
+            comm_obj._index = i;
+            return comm_obj;
         }
 
         /// <summary>
